A Type_1 hint always sends exactly one marker per use, to one random unfinished cell of the current colour. On large pictures that is little help for a full cooldown, and a designer has no way to make a hint stronger. Let each hint be set up, in the inspector and from code, to send markers to several different cells in one use. Hints that nobody touches must keep sending one. If fewer cells remain than asked for, mark those that remain. If none remain, using the hint should do nothing and cost no cooldown, instead of failing with an exception.

A Type_1 hint gathers the unfinished cells of the current colour into `cells`, draws one index with `UnityEngine.Random.Range(0, cells.Count)`, hands that cell to `CreateHintObject` and then calls `Disable`, which starts the cooldown. The number one is built into the shape of that single call. The only lever left to a designer is the length of the cooldown, and shortening it is a different thing from a hint that helps more when it is used.

What I want is a per-hint strength. The other settings of this component are private serialized fields with a public property, so the count belongs in the same form: a `hintObjectsCount` field next to `creatPosition`, and a `HintObjectsCount` property beside `CreatPosition`. The field gets an initial value of 1. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and such hints go on sending one marker. The same holds for hints built from code: the gameplay scene sets up its Type_1 hint with a 30 second cooldown and knows nothing of a count, and it gets 1 as well.

The tempting short version is to repeat the present call in a loop. That is wrong, because the draws are independent and nothing stops the same cell from coming up twice. Rereading `IsDone` between draws probably does not help either, since a cell most likely becomes done only when its marker arrives. The draw therefore has to be without replacement. I put it in a small private method, `PickCells`, which draws an index, moves that cell to the result and takes it out of the candidates. The list is built fresh for each use, so shrinking it harms nobody.

An alternative is to call `Use` several times from outside. That does not fit, because every Type_1 use ends in `Disable` and so restarts the cooldown, and it has the same duplicate problem. Putting the count into `CreateHintObject` is no better: that method is public and takes one cell, which is a clean contract worth keeping. One call per picked cell, followed by one `Disable`, keeps a single use equal to a single cooldown however many markers fly.

Take three candidates A, B and C. Today `Random.Range(0, 3)` might give 1, and B gets the only marker. With the count at 1 the new code makes exactly the same single draw with the same bounds, so the same random state still leads to B. With the count at 2, a first draw of 2 takes C and leaves A and B; the second draw is then `Random.Range(0, 2)`, and a 0 takes A. C cannot come up again, because it is no longer in the list.

The count can also exceed what is left, which is normal near the end of a colour. With the count at 5 and the same three candidates, `Math.Min` brings the number of picks down to 3, and each of A, B and C gets one marker. At the lower end, a count of 0 or a negative number typed into the inspector would start a cooldown with nothing to show for it, so `Math.Max(1, count)` treats it as 1. I clamp where the value is used and leave the setter plain, since the inspector writes the field directly and never passes through the property.

The empty list needs a decision. Today `Random.Range(0, 0)` returns 0, and `cells[0]` on an empty list throws `ArgumentOutOfRangeException` before `Disable` is reached. A bounded loop would quietly remove the exception but then charge a full cooldown for no marker, which is a poor trade for the player. So `Use` returns early in that case and no cooldown starts.

That early return has to leave the controller in a sane state. `UseHint` is probably already true by then, as a sign that a hint is in progress, and in the failing case of today nothing in this branch resets it. I set it to false before returning. I do not go through `Cancel` for this, because it is meant for closing the hint window, and the gameplay scene passes no window for its Type_1 hint.

Several markers now start at the same `CreatPosition` and spread out towards their own targets, which should look fine as they separate. What still has to be checked is the arrival side: each marker calls `Hint` on its own cell, and it should not matter if one arrives after another has finished the last open cell of the colour. The targets are all different, so I expect no trouble. The class comment speaks of a single cell and has to be brought in line.

A test should pin down that an untouched hint creates one marker, that a count of 2 over three open cells creates two markers with different target cells, and that a count of 5 over three creates three. It should also cover a count of 0 giving one marker, and the empty case: no exception, no marker, `UseHint` false and the component not enabled by the use.

@@ -2,9 +2,10 @@
  * Runs a hint button whose component enabled flag means "cooldown running". Update counts the
  * cooldown down and drives the blocker animator's State from 0 to 6. At zero it hides the blocker,
  * switches itself off and plays a ready sound. Use registers this hint with GameplayController. A
- * Type_1 hint picks a random unfinished cell of the current colour, sends a HintObject flying to
- * it and starts the cooldown. A Type_2 hint only opens HintWindow, which is closed later by Cancel
- * (no cooldown) or by Disable (cooldown starts).
+ * Type_1 hint picks up to HintObjectsCount random unfinished cells of the current colour, sends a
+ * HintObject flying to each and starts the cooldown, or does nothing if no such cell is left. A
+ * Type_2 hint only opens HintWindow, which is closed later by Cancel (no cooldown) or by Disable
+ * (cooldown starts).
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
 		[SerializeField]
 		private Vector3 creatPosition;
 
+		// Hints saved without this value keep sending a single HintObject.
+		[SerializeField]
+		private int hintObjectsCount = 1;
+
 		public HintType Type
 		{
 			get {return this.type; }
@@ -108,6 +113,17 @@
 			get { return this.creatPosition; }
 
 			set { this.creatPosition = value; }
+		}
+
+		/// <summary>
+		/// How many different cells one use of a Type_1 hint points at. Values below 1 count as 1,
+		/// and fewer cells are marked when fewer are left. A Type_2 hint ignores it.
+		/// </summary>
+		public int HintObjectsCount
+		{
+			get { return this.hintObjectsCount; }
+
+			set { this.hintObjectsCount = value; }
 		}
 
 		//----------------------------------------------------------------------------
@@ -159,15 +175,46 @@
 						}
 					}
 				}
+
+				if (cells.Count == 0)
+				{
+					// There is nothing to point at, so the hint stays ready and no cooldown starts.
+					GameplayController.Instance.UseHint = false;
+					return;
+				}
+
+				foreach (Cell cell in PickCells(cells, HintObjectsCount))
+				{
+					CreateHintObject(cell);
+				}
+				Disable();
+			}
+			else if (Type == HintType.Type_2)
+			{
+				HintWindow.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Draws different random cells and removes them from candidates. Draws at least one, but
+		/// never more than there are candidates.
+		/// </summary>
+		private List<Cell> PickCells(List<Cell> candidates, int count)
+		{
+			List<Cell> picked = new List<Cell>();
+			int picksCount = Math.Min(Math.Max(1, count), candidates.Count);
+
+			for (int i = 0; i < picksCount; i++)
+			{
 				// The integer Random.Range excludes its upper bound, so it picks an index from 0
 				// to Count − 1.
-				CreateHintObject(cells[UnityEngine.Random.Range(0, cells.Count)]);
-				Disable();
-			}
-			else if (Type == HintType.Type_2)
-			{
-				HintWindow.SetActive(true);
-			}
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				picked.Add(candidates[index]);
+				// A drawn cell leaves the list, so no cell gets two HintObjects.
+				candidates.RemoveAt(index);
+			}
+
+			return picked;
 		}
 
 		public void CreateHintObject(Cell cell)
